The save panel only asks for confirmation before overwriting a template when the user clicked that file in the list first. If the user types the name of a template that already exists into the file name field, Accept saves immediately and the existing template is silently replaced. One mistyped or reused name can wipe out a saved house with no warning.

A typed file name that matches a listed template should go through the same overwrite confirmation as a selected one. New names should still save straight away. Loading and deleting should behave exactly as they do today.

Accept decides between two paths using only `fileSelected`. When it is -1, the save path writes the name, style and levels into GridSystemScript and calls `SaveTemplate` at once, then closes whichever menu is open. When it is anything else, the save path hands the field values to `MainUIScript.S.ConfirmSaveLoad` with `SaveMode.save`, so the user gets a confirm dialog. `fileSelected` is set only by `Selected`, which a file button calls when clicked, and it is reset to -1 in `Setup`. Whether the user gets a confirmation therefore depends on how the name got into the field, not on whether that file exists.

In save mode the file name field is interactable, so typing is an ordinary way to fill it. Say the list shows "cottage" and "barn". The user opens Save, types "cottage" and presses Accept. Today `fileSelected` is -1, so `SaveTemplate` runs with "cottage" straight away and the old template is gone. If the user had clicked the "cottage" row first, the same action would have shown the confirm dialog. With the change, typing "cottage" finds a listed file and takes the confirm path. Typing "shed" finds nothing and still saves directly, as it does now.

To detect a clash I need the names the list was built from. `Setup` reads them from `ManagerScript.S.FileNames` into a local and passes each entry to the button as its file name. `Selected` copies that same string into the file name field, so typed text and listed names are in the same form and can be compared directly. I keep a private copy of the list in a field when `Setup` runs. A copy reflects exactly what the panel is showing, and it is not affected if the manager's list changes while the panel is open. I could call `ManagerScript.S.FileNames` again inside Accept. But the panel's job is to warn about the files it shows, and a snapshot keeps that link plain.

The lookup goes in a small private helper that returns the list position, or -1 when nothing matches. Accept only needs a yes or no, but the position costs nothing and keeps the helper in step with how `fileSelected` is used. I compare with `StringComparison.OrdinalIgnoreCase`. Save folders on common desktop file systems are probably case-insensitive, so "Barn" would land on the same file as "barn". If I matched case exactly, that overwrite would slip through. On a case-sensitive system the cost is only a confirm dialog for a name that differs in case, which is harmless. I do not trim spaces, because the save itself uses the field text unchanged and trimming would compare against a name that is not the one being written.

I considered calling `Selected` with the found index so the typed case becomes a normal selection. I rejected it. `Selected` overwrites the name, style and level fields with the stored file's values, which would throw away what the user just typed for the new save. I also do not set `fileSelected` itself. The match is computed fresh on each Accept into a local flag, so editing the name afterwards cannot leave a stale selection behind.

In Accept the flag is true only when saving, when nothing is selected and when the helper finds a match. The direct-save condition becomes "nothing selected and no clash". Anything else falls into the existing else branch. That branch's save case already builds the confirm call from the current field values and parses the levels with the same short-circuit pattern, so the typed overwrite reaches the dialog with the user's name, style and levels. The file name passed is the typed text. With the case-insensitive match it may differ in case from the listed name, which I accept because that is the name the user asked for.

Load mode is untouched because the flag requires `isSaving`. A load with a selection still goes to the confirm dialog with `Vector2.zero`, and an empty file name still makes Accept do nothing. Delete does not use the flag and keeps sending the field text as it stands. The menu-closing logic after a direct save is unchanged.

Several comments become inaccurate and need rewording. The class summary should mention that typing an existing name while saving asks for confirmation. The comment in `Setup` says clearing the selection makes Accept treat the entry as a new file until a list button is clicked, which is no longer true for an existing name. The comment above the direct-save branch and the one on the else branch, which speaks only of a selected file, need the same correction.

A test should check four things. In save mode with files "cottage" and "barn" and no selection, Accept with "cottage" calls `ConfirmSaveLoad` and not `SaveTemplate`. Accept with "BARN" does the same. Accept with "shed" calls `SaveTemplate` directly and then `Cancel`. In load mode the behaviour is identical to before. Another check worth having: after a second `Setup` with a different file list, the clash test uses the new list, since the snapshot is replaced each time the panel opens.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Panel that lists saved template files. Save mode lets the name, file, level and style fields be
-/// edited; load mode makes them read-only, so they only show the selected file.
+/// edited; load mode makes them read-only, so they only show the selected file. When saving, a typed
+/// file name that matches a listed file asks for the same overwrite confirmation as a selected one.
 /// </summary>
 public class SaveLoadUIScript : MonoBehaviour {
 
     private int fileSelected = -1;
     private RectTransform fileList;
     private string[] names = new string[0];
+    // File names shown by the last Setup call, used to spot a typed name that already exists.
+    private List<string> listedFileNames = new List<string>();
     private InputField nameField, fileNameField, minStartingLevel, maxStartingLevel, styleField;
     private Text submenuText;
     private bool isSaving = false;
@@ -56,7 +59,7 @@
         int lastPos = 0;
         fileNameField.text = string.Empty;
         // Clearing the selection makes Accept treat the entry as a new file until a list button is
-        // clicked.
+        // clicked, unless a typed name matches a listed file while saving.
         fileSelected = -1;
         this.isSaving = isSaving;
 
@@ -64,6 +67,7 @@
         ManagerScript.S.NeighborhoodNames.Keys.CopyTo(names, 0);
 
         List<string> fileNames = ManagerScript.S.FileNames;
+        listedFileNames = new List<string>(fileNames);
 
         //Destroys all old children
         for (int i = 0; i < fileList.transform.childCount; i++)
@@ -106,9 +110,13 @@
         // With an empty file name, Accept does nothing and the panel stays open.
         if (fileNameField.text != string.Empty)
         {
-            // With no list entry selected, a save goes straight through without confirmation. Load
-            // with no selection only closes the panel.
-            if (fileSelected == -1)
+            // A typed name that matches a listed file counts as an overwrite when saving, so an
+            // existing template is never replaced without confirmation.
+            bool overwritesExisting = isSaving && fileSelected == -1 && FindListedFile(fileNameField.text) != -1;
+
+            // With no list entry selected and no name clash, a save goes straight through without
+            // confirmation. Load with no selection only closes the panel.
+            if (fileSelected == -1 && !overwritesExisting)
             {
                 if (isSaving)
                 {
@@ -135,7 +143,8 @@
             }
             else
             {
-                // Overwriting or loading a selected file always goes through the confirm dialog.
+                // Overwriting an existing file, selected or typed, or loading a selected file always
+                // goes through the confirm dialog.
                 if (isSaving)
                 {
                     float minLevel, maxLevel;
@@ -152,6 +161,22 @@
         
     }
 
+    /// <summary>
+    /// Returns the list position of the listed file whose name matches the given one, ignoring
+    /// case, or -1 if no listed file matches.
+    /// </summary>
+    private int FindListedFile(string fileName)
+    {
+        for (int i = 0; i < listedFileNames.Count; i++)
+        {
+            if (string.Equals(listedFileNames[i], fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Delete()
     {
         // The current file name is sent as it stands, even when empty.
